An optics entry in the settings directory can exist but hold nothing, for example `<Settings />` left by a failed or partial save. Today it counts as valid. It is never reseeded from the built-in XML, and it is handed straight to the auto function as if it were real settings. Empty entries should be treated like missing ones: reseed them on initialization, and otherwise fall back to defaults with a warning.

Today the seeding loop in `InitOpticsSettings` asks only `localSettings.Contains` for each optics key. `CreateAutoFunction` asks only whether `localSettings.Get` returned null. Neither looks at what the stored element holds. An entry whose root has no child elements, no attributes and no text passes both checks. Once such an entry sits under `<simple namespace>\LocalSettings_FEG`, it stays there until `SaveSettings` overwrites it. Initialize skips it because the key exists. Every `CreateAutoFunction` call logs "Using local settings for FEG." and passes the empty element to the `AutoStigmatorCenteringLocalSettings(xSettings, this)` constructor. That constructor probably either throws or silently produces a configuration with nothing set. Nothing in this class recovers from that.

I define emptiness in one small static helper that both places use. An element counts as empty when it is null, or when it has no child elements, no attributes and only whitespace as its value. This definition is deliberately narrow. I do not want to judge whether a populated entry is complete, because that knowledge belongs to the settings class. An entry with nothing in it is the one case where this class can be sure that no user data is lost by replacing it.

In `InitOpticsSettings` the condition becomes "missing or empty", and in both cases it calls the existing `CopyDefaultSettings`. That method already picks the optics-specific resource or the Default one. It stores the result through `Set(..., true)`, which probably overwrites the present key, so no new write path is needed. The loop now calls `localSettings.Get` in the same way `CreateAutoFunction` already does. The comment above the loop says existing entries are left untouched, which would become false, so I reword it: populated entries are kept and only empty ones are replaced.

`CreateAutoFunction` still needs its own check, because reseeding can fail. The resource may be absent, or `CopyDefaultSettings` may catch an exception and only log it. In that case I return the defaults-based `AutoStigmatorCenteringLocalSettings(this)` directly, with a distinct warning saying the settings for the optics are empty. I don't fall into the existing else branch, because it would claim the settings cannot be found, and that is not what happened. A missing key keeps its present message, and a populated entry keeps its present path and message. `SaveSettings` stays as it is: an empty save is healed on the next Initialize.

Example: the FEG key holds `<Settings />`. At present, Initialize leaves it alone, and `CreateAutoFunction` logs "Using local settings for FEG." and builds from the empty element. With the change, Initialize replaces it with the content of the FEG resource, or the Default resource if the FEG one is missing, and the auto function is built from that. If the copy fails, the log reads "Local settings for FEG are empty. Using defaults." and the defaults constructor is used. A test should check three things: a populated entry survives Initialize unchanged, an empty one is replaced, and an entry holding only attributes is not treated as empty.

@@ -55,6 +55,13 @@
          // Key example: optics "FEG" gives settings name "LocalSettings_FEG" and the key "<simple
          // namespace>\LocalSettings_FEG".
          XElement xSettings = localSettings.Get(this.GetDirectoryKey(this.GetSettingsName(opticsName)));
+         if (xSettings != null && IsEmptySettings(xSettings))
+         {
+            // An entry that exists but holds nothing cannot configure the auto function, for
+            // example when reseeding it in InitOpticsSettings failed.
+            Logger.Log(Severity.Warning, "AutoStigmatorCentering_Maps: Local settings for " + opticsName + @" are empty. Using defaults.");
+            return new AutoStigmatorCentering(new AutoStigmatorCenteringLocalSettings(this));
+         }
          if (xSettings != null)
          {
             Logger.Log(Severity.Info, "AutoStigmatorCentering_Maps: Using local settings for " + opticsName + @".");
@@ -90,7 +97,8 @@
       {
          string opticsName = GetOpticsName();
          // Seeds an entry for each enum name, including Default, not only for the current optics.
-         // Existing entries are left untouched, so saved settings survive a later Initialize.
+         // Populated entries are left untouched, so saved settings survive a later Initialize.
+         // Entries that exist but are empty are replaced as if they were missing.
          List<string> defaultNames = Enum.GetNames(typeof(KnownOpticsNames)).ToList();
          if (!defaultNames.Contains(opticsName))
          {
@@ -100,11 +108,20 @@
          foreach (string knownOpticsName in defaultNames)
          {
             string settingsName = GetSettingsName(knownOpticsName);
-            if (!localSettings.Contains(GetDirectoryKey(settingsName)))
+            string directoryKey = GetDirectoryKey(settingsName);
+            if (!localSettings.Contains(directoryKey) || IsEmptySettings(localSettings.Get(directoryKey)))
             {
                CopyDefaultSettings(knownOpticsName);
             }
          }
+      }
+
+      private static bool IsEmptySettings(XElement xSettings)
+      {
+         // Only an element with no children, no attributes and no text counts as empty; anything
+         // else is left for the settings class to interpret.
+         return xSettings == null
+            || (!xSettings.HasElements && !xSettings.HasAttributes && string.IsNullOrWhiteSpace(xSettings.Value));
       }
 
       private void CopyDefaultSettings(string opticsName)
